Searching "My Products" starts a repository query every time the search command fires. If the command follows the search box as the user types, each keystroke sends its own request. Answers can come back out of order, and the list may end up showing results for an older text. The class also declares a cancellation source that it never uses. Searching should wait for a short pause in typing. A newer text should replace one still waiting. Only one search should run at a time. A search still waiting when the user leaves the page should be dropped.

Today the search command casts its parameter to a string and awaits SearchProducts straight away. The override of SearchProducts calls the base implementation and turns any failure into an alert. There is no throttling of any kind. The command is probably bound to the search box in the page markup, and quite possibly to its text changes. If so, typing "lamp" at normal speed fires four requests: for "l", "la", "lam" and "lamp". Each one reaches the repository through the base class and GetSomeListItems, and each one sets TotalPages from whatever aggregation count comes back.

The cancellationTokenSource field sits in the class with nothing assigned to it anywhere near. It looks like the start of exactly this idea that was never finished. I want to give it that job instead of adding a second source.

The harm is more than wasted requests. With four searches running at once, the order in which they finish is up to the network. If the "la" request finishes after the "lamp" one, the page shows "la" results under a box that reads "lamp". TotalPages then matches the wrong query too. Each failing request also raises its own alert, so one bad connection during typing can stack up several dialogs.

I considered passing a token down into GetSomeListItems and cancelling the previous query there. GetSomeListItems already accepts a CancellationToken and hands it to SearchUserProductsAsync. But I do not control how the base class calls it or what it does with the list that comes back. A cancelled query returns an empty list in the existing catch. If the base class assigns that list when the call returns, a stale query that stops late could blank out fresher results. That path depends on base class behaviour I would have to confirm first.

Working at the command level avoids that. Everything I need lives in this class: the command, the SearchProducts override, and the unused field.

The plan has three parts. A request for a non-empty text first waits a fixed delay of 400 milliseconds, using Task.Delay with a token from a fresh cancellationTokenSource. Every new request cancels and disposes the previous source, so a request still in its delay ends with OperationCanceledException. That request returns quietly. An empty or null text skips the delay, because clearing the box should bring back the full list right away.

After the delay, a request does not call SearchProducts directly. It records its text as pending. If a search is already running, it stops there. Otherwise it becomes the runner: a loop that takes the pending text, clears the pending flag, and awaits SearchProducts, repeating while a newer text was queued meanwhile. That way only one SearchProducts call is ever in flight, and whatever finishes last is the latest text that was requested.

One race needs a guard. A delay can complete and have its continuation queued just before a newer request cancels its source. Cancelling an already completed delay does nothing, so the old request would resume normally. After the delay, I therefore compare the field with the request's own source by reference and return if they differ.

The command's async lambda resumes on the UI thread. So the flags and the field are only touched there, and I do not need a lock. The runner clears isSearching in a finally block. SearchProducts already catches everything, so the finally is only a safeguard. Without it, a future change that lets an exception through would leave searching stuck.

Leaving the page is the third part. The NewCommand handler pushes the editor. A search typed just before tapping it would otherwise wake up 400 ms later and query, and maybe alert, while the editor is in front. I override ViewIsDisappearing, call the base, and then cancel the waiting delay and drop any queued text.

A search that is already running is left to finish, since stopping it would bring back the base class question above. Dropping the queued text means a text typed but never searched does not take effect. When the page comes back, ViewIsAppearing's Load probably uses whatever SearchText the base class last stored. That seems right: the user never saw that search complete.

Cancelling and dropping share one small helper, so a new request and a disappearing page clear the same state. When a new request arrives, clearing the queued text is correct too. Suppose "lam" finished its delay and waits behind a running search, and "lamp" arrives. "lam" is superseded, and "lamp" queues itself once its own delay ends. If the running search finishes first, the loop simply exits, and "lamp" starts a new runner.

Here is a worked case under the new code. The user types "l", "a", "m", "p" with 150 ms between keys, and nothing is running. The first three requests are each cancelled during their delays. "lamp" fires 400 ms after the last key, and the repository sees one query. Under the present code it sees four. Now say a search for "desk" is still running when "lamp" finishes its delay. "lamp" is queued, and the loop runs it right after "desk" returns, so the list ends on "lamp". Clearing the box sends null or "". That skips the delay and runs at once, or right after a running search ends.

The trade-off: if the command is only bound to the search button, a press now waits 400 ms before searching. I accept that small delay for a consistent rule. Searches for empty text stay immediate.

Other things stay as they are. The direct string cast and its comment do not change. The SearchProducts override still owns the alert. GetSomeListItems, ReverseInit and ViewIsAppearing are untouched. I update the file header to describe the new search behaviour, and the SearchProducts summary, which now also covers the queue that calls it.

A test should pin down several things: rapid requests within the delay produce exactly one SearchProducts call, with the last text; a request made during a running search runs after it, in order, and never alongside it; empty text runs without waiting; and disappearing while a request waits leads to no call at all.

@@ -4,7 +4,9 @@
  * pushed page such as the editor returns. GetSomeListItems queries the repository by search text,
  * user id, page and page size, and sets TotalPages from the aggregation count. If the query is
  * cancelled or fails, it returns an empty list instead of throwing, and it shows an alert for
- * failures other than cancellation.
+ * failures other than cancellation. Search requests wait for a short pause in typing, a newer text
+ * replaces one still waiting, searches run one at a time, and a waiting search is dropped when the
+ * page disappears.
  */
 using FreshMvvm;
 using Microsoft.Extensions.Configuration;
@@ -36,7 +38,20 @@
 
 		}
 		
+        // Delay, in milliseconds, that a non-empty search text waits for further typing before the
+        // query runs. An empty or null text runs at once so clearing the search refreshes quickly.
+        const int SearchDelayMilliseconds = 400;
+
+        // Source of the delay that a waiting search is in; replaced by every new search request and
+        // cancelled when a newer text arrives or the page disappears.
         CancellationTokenSource cancellationTokenSource;
+
+        // Latest search text that finished its delay and waits for the running search to end.
+        string pendingSearch;
+        bool hasPendingSearch;
+
+        // True while a search is running, so searches run one at a time and in request order.
+        bool isSearching;
         public MyProductsViewModel(IConfiguration configuration, ProductsRepository productsRepository) : base(configuration, productsRepository)
         {
             this.configuration = configuration;
@@ -55,7 +70,7 @@
                 // The parameter is cast directly, so the bound command parameter must be a string
                 // or null.
                 string search = (string)obj;
-                await SearchProducts(search);
+                await RequestSearch(search);
 
             });
 
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Turns a search failure into an alert with the exception message appended, so nothing
-        /// escapes the async command lambda.
+        /// escapes the search queue or the async command lambda.
         /// </summary>
         protected override async System.Threading.Tasks.Task SearchProducts(string search)
         {
@@ -76,6 +91,75 @@
                 App.ShowErrorAlert("Could not complete search. Please try again later. - " + ex.Message);
             }
         }
+        /// <summary>
+        /// Runs a search after a short pause in typing. A newer request cancels one that is still
+        /// waiting, and searches run one at a time: a text that arrives while another search is
+        /// running waits, and only the latest such text runs when the running search ends.
+        /// </summary>
+        async System.Threading.Tasks.Task RequestSearch(string search)
+        {
+            CancelPendingSearch();
+            CancellationTokenSource current = new CancellationTokenSource();
+            cancellationTokenSource = current;
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(SearchDelayMilliseconds, current.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer text or leaving the page replaced this request.
+                    return;
+                }
+            }
+
+            // The delay may have finished just before a newer request replaced this one.
+            if (!ReferenceEquals(cancellationTokenSource, current))
+            {
+                return;
+            }
+
+            pendingSearch = search;
+            hasPendingSearch = true;
+            if (isSearching)
+            {
+                // The running loop picks this text up when its current search ends.
+                return;
+            }
+
+            isSearching = true;
+            try
+            {
+                while (hasPendingSearch)
+                {
+                    string next = pendingSearch;
+                    hasPendingSearch = false;
+                    await SearchProducts(next);
+                }
+            }
+            finally
+            {
+                isSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a search that is still waiting for its delay and drops one that waits for the
+        /// running search. A search that is already running is left to finish.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            hasPendingSearch = false;
+            if (cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = null;
+            }
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -113,6 +197,14 @@
 
         }
         
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            // A search typed just before leaving, for example by opening the product editor, is
+            // dropped so it does not query or alert while another page is shown.
+            CancelPendingSearch();
+        }
+
         protected override async System.Threading.Tasks.Task<IList<T>> GetSomeListItems<T>
         (CancellationToken cancellationToken = default(CancellationToken))
         {
